When saving a stream to a file fails or is cancelled partway, the truncated file stays at the destination path, where it can be mistaken for a finished download. Callers should be able to ask, for both the blocking and the asynchronous save, that such a leftover be removed. The original error must still reach them, and anyone who does not ask keeps today's behaviour.

SaveStreamToFile opens the destination with FileMode.Create and then hands both streams to CopyStream. If anything throws during the copy, the two using statements dispose the streams and the exception leaves the method, but nothing touches the file. Whatever had been written by then remains under the final name. SaveStreamToFileAsync only runs the same method through Task.Run, so it has the same gap. The cancel token goes into CopyStream too, so a user cancelling a download probably ends in the same state as a broken connection.

I make removal an opt-in parameter at the end of both signatures, with a default of false. The known callers pass either three or five positional arguments, so they still compile and still get the file left in place. Always deleting would be simpler, but some caller may rely on the partial file, and that is not mine to decide here. Writing to a temporary name and renaming at the end is another route, but it needs a naming scheme and can itself leave strays. Leaving cleanup to callers is worse, because from outside they cannot easily tell a failed copy from a file that could never be opened.

That last distinction matters most. If File.Open throws because another process holds the file, the file on disk is not ours and must survive, so I record when the open has succeeded and only delete after that. I also record completion right after fileStream.Close(), so an error from closing the source afterwards does not cost the caller a complete file. The deletion has to sit outside the using statements, since the file handle must be released first. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, because the transfer error is what the caller needs to see. A file that existed before is already truncated by FileMode.Create, so removing the path loses no older content that would otherwise have been kept.

Take a source that delivers 8192 bytes and then throws an IOException on the next read. Today the caller gets the IOException and a file of 8192 bytes stays behind. With the option set, the caller gets the same IOException and the path no longer exists; without it, the 8192 bytes remain as now. Now take a destination that is locked by someone else: File.Open throws, and with the option set the locked file is still left alone, because the open never succeeded.

Tests should pin down the failing source with the option on and off, a cancelled token with the option on, and a successful save with the option on, where the file must remain with its full content. One more should hold the destination open exclusively and check that it survives. The asynchronous variant needs at least one failing case to prove that the option is passed through. Since the signatures grow, assemblies that call these methods have to be rebuilt together with this one.

@@ -15,13 +15,14 @@
         /// <param name="a_progress">Progress callback</param>
         /// <param name="a_cancelToken">Cancel token</param>
         /// <param name="a_maximumBytes">Number of maximum bytes, used for calculating transfer progress</param>
+        /// <param name="a_deleteIncompleteFile">If true, a partially written file is deleted when the transfer fails or is cancelled</param>
         /// <returns></returns>
         /// <remarks>This method will dispose the original stream (always)</remarks>
-        public static Task SaveStreamToFileAsync(Stream a_stream, string a_filePath, CancellationToken a_cancelToken = default (CancellationToken), IProgress<ATTransferProgressInfo> a_progress = null, long a_maximumBytes = 0)
+        public static Task SaveStreamToFileAsync(Stream a_stream, string a_filePath, CancellationToken a_cancelToken = default (CancellationToken), IProgress<ATTransferProgressInfo> a_progress = null, long a_maximumBytes = 0, bool a_deleteIncompleteFile = false)
         {
             // Runs the blocking copy on the thread pool; the stream is disposed on that thread,
             // not the caller's.
-            return Task.Run(() => SaveStreamToFile(a_stream, a_filePath, a_cancelToken, a_progress, a_maximumBytes));
+            return Task.Run(() => SaveStreamToFile(a_stream, a_filePath, a_cancelToken, a_progress, a_maximumBytes, a_deleteIncompleteFile));
         }
 
         /// <summary>
@@ -32,18 +33,46 @@
         /// <param name="a_progress">Progress callback</param>
         /// <param name="a_cancelToken">Cancel token</param>
         /// <param name="a_maximumBytes">Number of maximum bytes, used for calculating transfer progress</param>
+        /// <param name="a_deleteIncompleteFile">If true, a partially written file is deleted when the transfer fails or is cancelled</param>
         /// <returns></returns>
         /// <remarks>This method will dispose the original stream (always)</remarks>
-        public static void SaveStreamToFile(Stream a_stream, string a_filePath, CancellationToken a_cancelToken = default (CancellationToken), IProgress<ATTransferProgressInfo> a_progress = null, long a_maximumBytes = 0)
+        public static void SaveStreamToFile(Stream a_stream, string a_filePath, CancellationToken a_cancelToken = default (CancellationToken), IProgress<ATTransferProgressInfo> a_progress = null, long a_maximumBytes = 0, bool a_deleteIncompleteFile = false)
         {
-            // The source stream is disposed even if opening the file throws, because it is the
-            // outer using.
-            using (a_stream)
-            using (var fileStream = File.Open(a_filePath, FileMode.Create, FileAccess.Write))
+            bool fileOpened = false;
+            bool fileCompleted = false;
+
+            try
             {
-                CopyStream(a_stream, fileStream, a_cancelToken, a_progress, a_maximumBytes);
-                fileStream.Close();
-                a_stream.Close();
+                // The source stream is disposed even if opening the file throws, because it is the
+                // outer using.
+                using (a_stream)
+                using (var fileStream = File.Open(a_filePath, FileMode.Create, FileAccess.Write))
+                {
+                    fileOpened = true;
+                    CopyStream(a_stream, fileStream, a_cancelToken, a_progress, a_maximumBytes);
+                    fileStream.Close();
+                    fileCompleted = true;
+                    a_stream.Close();
+                }
+            }
+            finally
+            {
+                // A file that could not be opened is not ours and is left alone.
+                if (a_deleteIncompleteFile && fileOpened && !fileCompleted)
+                {
+                    try
+                    {
+                        File.Delete(a_filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The transfer error is more important to the caller.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The transfer error is more important to the caller.
+                    }
+                }
             }
         }
 
